Several device parameter properties hold a folder on the workstation, but nothing in the enumeration says which ones in a form code can use. The names do not settle it: BasePath and UrsLocation are folders, while FtpFolder belongs to the FTP settings and is not a path on the machine. Code that wants to check or browse the configured folders has to keep its own list, which goes stale when a property is added. Callers should be able to ask whether a given property holds such a folder, and to get all of them. Existing names and numeric codes must stay as they are.

The enumeration identifies what a device parameter is, and the value that goes with it lives elsewhere. A job manager in the dispenser agent, for instance, picks the single configuration whose property is DispenserElectronicMarFolderPath and takes its Value. That works because the author of that line knows the value is a folder. Generic code, such as a setup screen or a start-up check that walks over all parameters, has no such knowledge and gets no help from the type.

What the type offers today is documentation. The comments on ImageFolderPath and UrsLocation say that a device writes files there, and the one on BasePath speaks of a base folder with working folders beneath it. Those comments are useful to a reader but out of reach for a program. So the knowledge exists in this very place, and the need is to make it available to callers without asking each of them to retype it.

The tempting shortcut is to look at the member name. It fails in both directions. If I test whether the name contains "Folder", UrsLocation gives false although its comment calls it a folder, and BasePath gives false too. FtpFolder gives true, yet it sits between FtpPassword and FtpEncoding, so it is most probably a directory on the FTP server. Checking it against the local disk would report a missing folder that was never supposed to be there. Renaming members to make the rule hold is out of the question, since other files refer to them by name.

I therefore want an explicit mark on each member whose value is a folder reached through the workstation's file system. An attribute, FolderValue, suits this: it stands directly above the member, next to the comment that justifies it, so whoever adds a property sees the marks on its neighbours. A switch statement in a helper would answer the same question, but it would be a second list away from the declarations, and forgetting it is exactly the weakness I am trying to remove.

Eight members deserve the mark: FolderPath, DispenserFolderPath, DispenserFolderPathOutput, DispenserElectronicMarFolderPath, CopyFolderPath, BasePath, ImageFolderPath and UrsLocation. For most of them the comment says folder or répertoire outright. For DispenserElectronicMarFolderPath and CopyFolderPath I rely on the name, which is as plain as that of FolderPath. FtpFolder stays unmarked on purpose, and I give it a short comment saying so, because otherwise the next reader would take the absence for an oversight.

Callers need two questions answered. One is about a single property, which HoldsFolder answers as an extension method, so it reads naturally on a value already in hand. The other is the whole set, for code that wants to go through the folders without visiting every property, and GetFolderProperties serves that. Both draw on the same collection, so they cannot disagree.

The collection is built by reflection over the public static fields of the enumeration. That filter matters: the constants are static fields, whereas the underlying number of an enum is kept in an instance field that must not be picked up. GetValue(null) on such a constant returns the boxed enum value, so the cast is direct. I sort the result by value, because reflection promises no particular field order and a caller that shows the list should get a predictable one. The work happens once, in a static initializer, and the result is wrapped as read-only so that one caller cannot alter what another receives.

Two concrete inputs show the difference. For DeviceParameterProperty.UrsLocation the present type has nothing to ask, and a name test on "Folder" says false; HoldsFolder returns true, because the member carries the mark. For DeviceParameterProperty.FtpFolder the same name test says true, whereas HoldsFolder returns false. FolderPath, with code 2, and DispenserElectronicMarFolderPath, with code 12, both answer true and appear in the list in that order.

Some inputs are less ordinary. An enum variable can hold a number that no member has, for example 0 obtained by a cast. No marked field has that value, so the answer is false and nothing throws, which seems right for a question about kind. The data contract that exposes a nullable DeviceParameterProperty needs no special overload: a caller there can use the null-conditional operator or check for a value first, and decide for itself what an absent property means.

Compatibility is the point I watch most closely, since these codes are probably stored with the device configuration. Attributes take no part in the numbering, so placing them above members shifts nothing, and I neither insert nor reorder any member. The explicit 2 and 12 stay as written. Comparisons such as the one in the dispenser agent compile and behave as they do now. The new types share the existing namespace; I still have to check that no other file there already declares the same names.

One thing I notice on the way and leave alone: the comment on DispenserElectronicMarFolderPath says that 12 is the code the implicit count would give. By my count the member before it is 10, which would make the implicit value 11, so that comment is probably wrong. It has no bearing on which properties are folders, and correcting it deserves its own look at the numbering.

A test should pin the complete list from GetFolderProperties, all eight members in ascending order, so that marking or unmarking one is always a deliberate act. It should assert true for BasePath and UrsLocation and false for FtpFolder, since those are the cases where the name misleads, and false for the undefined value 0. A last check that the numeric codes of the marked members have not moved would protect what saved data probably depends on. The methods only classify; whether a folder exists or is writable remains the caller's business.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Infrastructure.DataContract.Enum
 {
     /// <summary>
@@ -13,6 +18,7 @@
         /// <summary>
         /// Répertoire de sortie du fichier auto-lancé par Cyvivex
         /// </summary>
+        [FolderValue]
         FolderPath = 2,
 
         /// <summary>
@@ -28,6 +34,7 @@
         /// <summary>
         /// Répertoire de sortie du auto-lancé par SynMed.
         /// </summary>
+        [FolderValue]
         DispenserFolderPath,
 
         PrinterSection,
@@ -39,12 +46,14 @@
         /// <summary>
         /// Répertoire de sortie des logiciels ASSY conformément à la gestion de fichier 3D-Interface.
         /// </summary>
+        [FolderValue]
         DispenserFolderPathOutput,
 
         /// <summary>
         /// Pinned at 12, the same code the implicit count would give, so earlier members must keep
         /// their positions.
         /// </summary>
+        [FolderValue]
         DispenserElectronicMarFolderPath = 12,
 
         TargetIdentifier,
@@ -63,6 +72,7 @@
         /// </summary>
         ParataMini = 18,
 
+        [FolderValue]
         CopyFolderPath,
 
         PdfPrintingMode,
@@ -79,6 +89,10 @@
 
         FtpPassword,
 
+        /// <summary>
+        /// Folder on the FTP server, not a path on the workstation, so it is deliberately not marked
+        /// with <see cref="FolderValueAttribute"/>.
+        /// </summary>
         FtpFolder,
 
         FtpEncoding,
@@ -93,16 +107,59 @@
         /// <summary>
         /// Base folder of the fax agent, under which its working folders lie.
         /// </summary>
+        [FolderValue]
         BasePath,
 
         /// <summary>
         /// Folder where the scanner writes its images.
         /// </summary>
+        [FolderValue]
         ImageFolderPath,
 
         /// <summary>
         /// Folder where the PacMed device writes its status files.
         /// </summary>
+        [FolderValue]
         UrsLocation
     }
+
+    /// <summary>
+    /// Marks a <see cref="DeviceParameterProperty"/> member whose value is a folder that the
+    /// workstation reaches through its file system, on a local disk or a network share.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FolderValueAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which <see cref="DeviceParameterProperty"/> members hold a folder.
+    /// </summary>
+    public static class DeviceParameterPropertyExtensions
+    {
+        private static readonly IList<DeviceParameterProperty> FolderProperties = Array.AsReadOnly(
+            typeof(DeviceParameterProperty)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(FolderValueAttribute), false))
+                .Select(field => (DeviceParameterProperty)field.GetValue(null))
+                .OrderBy(property => property)
+                .ToArray());
+
+        /// <summary>
+        /// True when the value of the property is a folder of the workstation. A number that is not
+        /// a member of the enumeration gives false.
+        /// </summary>
+        public static bool HoldsFolder(this DeviceParameterProperty property)
+        {
+            return FolderProperties.Contains(property);
+        }
+
+        /// <summary>
+        /// All properties for which <see cref="HoldsFolder"/> is true, in ascending order of code.
+        /// </summary>
+        public static IEnumerable<DeviceParameterProperty> GetFolderProperties()
+        {
+            return FolderProperties;
+        }
+    }
 }
